The download server helper used by the download tests starts python's static file server but never reads its output, and it tells tests nothing about what the app actually fetched. python logs every answered request, and with the pipes left unread a long enough run can stall the server. If python fails to start or bind, the helper waits about ten seconds, returns anyway, and the failure later looks like an app download error. Tests should be able to see which paths were requested and with what status, and a server that never starts should fail at once with its own output.

The DownloadServer fixture finds the stubs/downloads folder by walking up from the test binaries. It asks the OS for a free loopback port, starts python3 with http.server bound to that port, and then polls by opening a TcpClient up to 100 times, 100 ms apart. Every failed try is caught as a SocketException and followed by a sleep. If the loop runs out, the constructor simply ends. Url is set either way, so a fixture whose server never came up looks like a working one to the tests.

The process is started with RedirectStandardOutput and RedirectStandardError set to true, but nothing ever reads those streams. That is the first real weakness. http.server writes a log line to stderr for every request it answers. An unread pipe has a finite buffer. Once it fills, python blocks on its next log write, in the middle of serving a request, and the app under test sees a download that never finishes. The Launcher class in the same file already knows about this hazard and drains the launcher's stderr on its own thread for exactly that reason. The download server never got the same care.

The second weakness is the silent give-up. If python3 exits at once, for example because the chosen port was taken in the short gap after the TcpListener stopped, the loop keeps sleeping for the full ten seconds and then returns. The first sign of trouble is a test assertion about missing search results or a missing stored station, which points at the app rather than at the fixture.

The third point is the missing feature. The download tests can only judge the app by the screens it prints. They search for "mekong" and expect "Mekong Talk" on the last screen. They cannot check that a second start used stored data instead of fetching again, or that the app asked for the right file. Since the server already prints a log line for every request, the cheapest source of that knowledge is sitting in a pipe nobody reads.

So I want one change with one purpose: make the server's output something the fixture owns. Both pipes get drained on their own threads. Every line is kept for diagnostics. Lines that look like request log entries are parsed into a small record with the method, the path and the status. That fixes the stall, gives the start-up failure a message with content, and gives tests a request log, all from the same reader.

I considered other ways. One is to stop redirecting the output at all, which also avoids the stall. But then python's log goes to the test runner's console, and both the request log and the diagnostics are lost. Another is to add a counting handler in Python, but that means writing a server script instead of using the stock module, and it changes how the stubs are served. Reading the standard log keeps the server exactly as it is.

The log format of http.server is roughly `127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -`. I match only the quoted request line and the status after it: a method in capitals, a path with no spaces, the HTTP version, and a three-digit code. Other lines, such as the "Serving HTTP on ..." banner on stdout or tracebacks, are still appended to the kept output but produce no request. Suppose a stderr line reads `127.0.0.1 - - [01/Jan/2024 10:00:00] "GET /catalog.json HTTP/1.1" 200 -`. Today it stays in the pipe, unread. With the reader it becomes a request with method GET, path /catalog.json and status 200. The banner line matches nothing and ends up only in the diagnostic text.

Python buffering matters here. The reader thread can only see a line once python flushes it. Depending on the Python version, stderr may not be line-buffered when it is a pipe. Starting python with -u makes the streams unbuffered, so each request reaches the log as it is answered. This only changes python's arguments, not the server's behaviour or the port and folder it uses.

There is a timing edge. The launcher process can exit and hand back its screens before python has written, and our thread has read, the log line of the last request it made. A test that reads the request list right after Start could therefore miss a request that really happened. So I add a wait as well as the snapshot property. The check for a path waits on the same lock the reader pulses, for up to five seconds, and returns as soon as the path shows up. The deadline is computed once, and the loop re-checks after every wake-up, so spurious pulses or requests for other paths do not extend the wait. A plain snapshot property remains for tests that want to look at order, statuses or counts after the fact.

The fixture is an IClassFixture, so one server lives across all tests in a class. A log that only grows would let one test see another test's requests. A clear method lets a test start from an empty log before it drives the app. All shared state, meaning the request list and the output text, sits under one lock, because two reader threads append to it at once.

For the start-up failure, the poll loop now checks process.HasExited in its catch and breaks out early when python is gone. It still polls up to 100 times otherwise. The success path keeps its early return. Falling out of the loop now means failure: the fixture disposes itself and throws an InvalidOperationException that names the port and includes everything python printed. Disposing first ensures a half-started python does not outlive the failed fixture. The comment about polling for about ten seconds gets a clause about exiting early so it stays true.

Dispose has to change too. Killing a process that already exited should not throw, so it only kills when HasExited is false. It then waits for the exit and joins both reader threads before disposing the Process object. The pipes close when python dies, so ReadLine returns null and the readers end. Joining them means no thread is still touching the fixture after Dispose returns.

Nothing that current tests use changes shape. The constructor takes no arguments, Url keeps its form with the trailing slash, and the class is still sealed and IDisposable, so `Start(device, server.Url, "search mekong")` behaves as before. The new record type sits next to the fixture in the test namespace. Its Path property shadows System.IO.Path only inside that small class, which has no use for the static one. The header comment and the class summary get a sentence about the request log, so the file's own description stays accurate. I need System.Text for the StringBuilder and System.Text.RegularExpressions for the pattern.

A test should pin down three things. First, a search against the server leaves at least one logged GET with status 200. Second, running the same search again after clearing the log and starting from the same device shows whether the app refetches or relies on what it stored, whichever the app is meant to do. Third, a request for a missing path shows up with status 404 instead of disappearing. The stall fix needs no test of its own: any run with many requests used to risk it, and now the pipes are always read.

@@ -4,7 +4,8 @@
  * screen ===" header, so screens[0] is the first screen and screens[i] normally the one after the
  * i-th tap. Each screen also carries the "> tap" echo and any message the launcher prints before
  * the next header. DownloadServer runs a Python static file server on a free loopback port for the
- * download tests.
+ * download tests, and keeps a log of the requests it answers so that a test can check which files
+ * the app fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GlobalRadio.Model;
 using SQLite;
@@ -89,10 +92,19 @@
         }
     }
 
-    /// <summary>The download server on this machine: a static file server over stubs/downloads.</summary>
+    /// <summary>The download server on this machine: a static file server over stubs/downloads that logs the requests it answers.</summary>
     public sealed class DownloadServer : IDisposable
     {
+        // http.server logs each answered request on stderr as
+        // 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -
+        static readonly Regex RequestLine = new Regex("\"(?<method>[A-Z]+) (?<path>\\S+) HTTP/[0-9.]+\" (?<status>[0-9]{3})");
+
         readonly Process process;
+        // requests also guards output; both reader threads append under it.
+        readonly List<DownloadRequest> requests = new List<DownloadRequest>();
+        readonly StringBuilder output = new StringBuilder();
+        readonly Thread outputReader;
+        readonly Thread errorReader;
 
         public DownloadServer()
         {
@@ -108,11 +120,18 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Path.Combine(folder, "stubs", "downloads")}")
+            // -u keeps python from buffering its log, so each request reaches the log as it is answered.
+            process = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory {Path.Combine(folder, "stubs", "downloads")}")
             { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both pipes are drained on their own threads; unread, they would fill up after enough
+            // requests and stall the server.
+            outputReader = new Thread(() => Read(process.StandardOutput));
+            errorReader = new Thread(() => Read(process.StandardError));
+            outputReader.Start();
+            errorReader.Start();
             Url = $"http://127.0.0.1:{port}/";
             // Polls for up to about ten seconds (100 tries, 100 ms apart) until the server accepts
-            // a connection.
+            // a connection, and gives up early if python exits.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -122,17 +141,118 @@
                 }
                 catch (SocketException)
                 {
+                    if (process.HasExited)
+                    {
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
             }
+            // Without this, a server that never came up would surface only later, as a download
+            // failure in the app.
+            Dispose();
+            throw new InvalidOperationException("the download server did not start on port " + port + ": " + Output);
         }
 
         public string Url { get; }
 
+        /// <summary>The requests answered so far, oldest first.</summary>
+        public IReadOnlyList<DownloadRequest> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToList();
+                }
+            }
+        }
+
+        /// <summary>Waits up to five seconds for a request of path to be logged; the launcher can stop before python logs its last request.</summary>
+        public bool Served(string path)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(5);
+            lock (requests)
+            {
+                while (!requests.Any(request => request.Path == path))
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(requests, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Forgets the requests logged so far, so that a test sees only its own.</summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+            {
+                requests.Clear();
+            }
+        }
+
+        string Output
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        void Read(StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lock (requests)
+                {
+                    output.AppendLine(line);
+                    Match match = RequestLine.Match(line);
+                    if (match.Success)
+                    {
+                        requests.Add(new DownloadRequest(match.Groups["method"].Value, match.Groups["path"].Value, int.Parse(match.Groups["status"].Value)));
+                        Monitor.PulseAll(requests);
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            // The pipes close once python is gone, so both readers finish.
+            outputReader.Join();
+            errorReader.Join();
             process.Dispose();
         }
+    }
+
+    /// <summary>One request the download server answered, as its log line gives it.</summary>
+    public sealed class DownloadRequest
+    {
+        public DownloadRequest(string method, string path, int status)
+        {
+            Method = method;
+            Path = path;
+            Status = status;
+        }
+
+        public string Method { get; }
+
+        public string Path { get; }
+
+        public int Status { get; }
     }
 }
